When the external generator control is connected to a measurement that has neither a message of its own nor a description in the resources, it keeps showing the description left by the previously connected measurement. The user then reads a waveform description that belongs to something else and may set up external equipment from it.

After each connect, the control should hold only text that belongs to the current measurement. This includes the case where external output is not valid and the description is hidden. Text that a derived control put in the box itself must survive, and come back when a measurement has no description.

Connect resolves the description in two steps. It takes externalMessage, and if that is null or empty it asks ResourceService.GetStringWithModifier for the measurement type with the "_Track" modifier. Only when the result is non-empty does it assign textBoxExternalWaveformDesc.Text. There is no alternative path, so an empty result leaves the text box exactly as the last call left it, and the box has just been made visible. The comment above the fallback even states this outcome, so the behaviour is known, but it is wrong for what the user sees.

Two calls show it. Suppose the first is Connect(false, first, "Sine, 1 kHz"), and the second is Connect(false, second) for a measurement whose "_Track" string is empty. Under the present lines the first call writes "Sine, 1 kHz". In the second, externalMessage is null, the lookup gives an empty string, the assignment is skipped, and the box still says "Sine, 1 kHz" while the control is connected to second. Nothing on the control hints that the text is out of date.

This matters because the text describes the signal for work with external equipment. A blank description makes the user look elsewhere, whereas a description of another measurement looks like a valid answer. Whether it appears also depends on the order in which measurements are visited, since a fresh control connected straight to second shows whatever the box started with.

The obvious repair is to assign the text unconditionally, so that an empty result blanks the box. I hesitate because textBoxExternalWaveformDesc is protected. A derived control can put its own text there, and the present condition leaves that text alone when no description exists. An unconditional assignment would erase it. I have to check whether any subclass really does this, but the access level allows it, and the distinction is cheap to keep.

So the rule I want is about who wrote the text. What Connect wrote for an earlier measurement must go, and what somebody else wrote must stay. Two private strings are enough to express that: connectedDescription is the text Connect last wrote, and ownDescription is the text that stood in the box before Connect wrote over it. If the box currently equals connectedDescription, the content came from Connect; otherwise it is foreign and is treated as the control's own.

ShowDescription handles the non-empty case. Before writing, it saves the current text as ownDescription unless that text came from Connect, so a chain of described measurements does not overwrite the saved text with one of its own descriptions. WithdrawDescription handles the empty case: if the box still shows Connect's text it puts ownDescription back, and in either case it forgets connectedDescription. ownDescription needs no initial value, because it can only be read once connectedDescription is set, and ShowDescription always sets the former before the latter.

With the same two calls on a control whose box starts empty, the first saves the empty string and writes "Sine, 1 kHz". The second finds no text, sees that the box holds Connect's own description, and restores the empty string. If a derived control had started the box with "See manual", the second call would bring "See manual" back. Under the present lines that control would be left with "Sine, 1 kHz" as well, so the new behaviour is better there too.

I store the text read back from the box rather than the argument. The ownership test compares against what the box reports later, and if the box changes the string in any way on assignment, comparing with the argument would make Connect's text look foreign. It would then be kept as the control's own, which is the very fault I am removing. Reading it back costs one property access.

The branch for measurements that are not valid with external output needs the same treatment. Today it shows the label and hides the box but leaves the old description inside. No user sees it there, yet a derived control can still read it, and a measurement that cannot use an external source has no business holding another one's waveform description. Calling WithdrawDescription there gives a single rule that holds after every call. Which of the two controls is visible does not change.

I considered showing a fixed sentence such as "no description available" instead of restoring the earlier text. That would add a new user-visible string, which would probably need an entry in the resources, and it would replace a derived control's text in the same way as blanking would. An empty box is already what a plain control shows when its first measurement has no description, so falling back to it introduces nothing unfamiliar.

Some limits remain. If a derived control writes exactly the same string that Connect wrote last, it counts as Connect's and is withdrawn, which seems harmless. If a derived control appends to the description after Connect, the result no longer matches and is treated as its own text, so it is kept and can return later. The comparison cannot tell that case from an independent text; I accept that, but any subclass that edits the box after connecting should be checked for it.

For callers, the signature of Connect and its default argument stay as they are, and a measurement with a message or a resource string gets the same text as before. The precedence is also unchanged: an explicit message wins, and the "_Track" string is used only when the message is null or empty. The documentation of externalMessage should now say what happens when both are empty, and the comment saying that the box keeps its earlier text has to go, since it would be false.

A test should connect with a message, connect again with a measurement that has no "_Track" string, and require an empty box. A second should use a small derived class that sets its text first, then expects it back after the same sequence, including with two described measurements in a row. A third should go from a described measurement to one that is not valid for external output and check that the description is gone. The last should confirm that text written by the subclass after a connect survives a connect without a description.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Control to support generator settings for measurements that will only work with internal generation.
 	/// </summary>
+	/// <remarks>
+	/// After each call to Connect the description box holds either the description of the connected measurement
+	/// or the text that the control itself had there, never the description of an earlier measurement.
+	/// </remarks>
 	public class ExternalGeneratorControl : UserControl
 	{
 		#region Class Methods
@@ -35,7 +39,8 @@
 		/// <param name="notValidForExternalOutput">True to display the "invalid" message.  False to display the "valid"
 		/// message.</param>
 		/// <param name="measurementType">Name of the measurement for which the generator is being configured.</param>
-		/// <param name="externalMessage">Message to display; when empty, the measurement's own description is used.</param>
+		/// <param name="externalMessage">Message to display; when empty, the measurement's own description is used.
+		/// When that is empty too, the description of any earlier measurement is withdrawn.</param>
 		public void Connect(bool notValidForExternalOutput, MeasurementType measurementType, string externalMessage = null)
 		{
 			// Exactly one of the label and the text box is visible after this call, since both
@@ -44,6 +49,10 @@
 			{
 				labelNotValidForExternal.Visible = true;
 				textBoxExternalWaveformDesc.Visible = false;
+
+				// No waveform applies to this measurement, so the hidden text box must not hold on to
+				// the description of an earlier one.
+				WithdrawDescription();
 			}
 			else
 			{
@@ -57,19 +66,67 @@
 
 				var text = externalMessage;
 				// A null or empty message falls back to the resource string for the measurement
-				// type with the "_Track" modifier. If that is also empty, the text box keeps the
-				// text it already showed.
+				// type with the "_Track" modifier. If that is also empty, the measurement has no
+				// description.
 				if(string.IsNullOrEmpty(externalMessage))
 				{
 					text = ResourceService.GetStringWithModifier(measurementType, "_Track");
 				}
 
-				// update the message only if a value exists for the measurement
-				if(string.IsNullOrEmpty(text) == false)
-				{
-					textBoxExternalWaveformDesc.Text = text;
-				}
-			}
+				// Without a description, the one written for an earlier measurement must not stay on
+				// display, since it would be taken for that of the current measurement.
+				if(string.IsNullOrEmpty(text))
+				{
+					WithdrawDescription();
+				}
+				else
+				{
+					ShowDescription(text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the description of the connected measurement to the text box.
+		/// </summary>
+		/// <param name="text">Description to display; must not be empty.</param>
+		private void ShowDescription(string text)
+		{
+			// Keep text that did not come from Connect, so that it can be put back later.
+			if(IsDescriptionFromConnect() == false)
+			{
+				ownDescription = textBoxExternalWaveformDesc.Text;
+			}
+
+			textBoxExternalWaveformDesc.Text = text;
+
+			// Read the text back instead of storing the argument, so that later comparisons hold even
+			// if the text box alters what it is given.
+			connectedDescription = textBoxExternalWaveformDesc.Text;
+		}
+
+		/// <summary>
+		/// Removes the description written for an earlier measurement and puts back the text that the
+		/// text box had before it. Text that did not come from Connect is left alone.
+		/// </summary>
+		private void WithdrawDescription()
+		{
+			if(IsDescriptionFromConnect())
+			{
+				textBoxExternalWaveformDesc.Text = ownDescription;
+			}
+
+			connectedDescription = null;
+		}
+
+		/// <summary>
+		/// Tells whether the text box still holds the description that Connect last wrote to it.
+		/// </summary>
+		/// <returns>True if the text came from Connect.  False if it was set by other code, such as a derived
+		/// control.</returns>
+		private bool IsDescriptionFromConnect()
+		{
+			return connectedDescription != null && textBoxExternalWaveformDesc.Text == connectedDescription;
 		}
 
 		/// <summary>
@@ -143,5 +200,16 @@
 		protected System.Windows.Forms.TextBox textBoxExternalWaveformDesc;
 		private Label labelNotValidForExternal;
 		private IContainer components;
+
+		/// <summary>
+		/// Description that Connect last wrote to the text box; null when there is none to withdraw.
+		/// </summary>
+		private string connectedDescription;
+
+		/// <summary>
+		/// Text that the text box had before Connect wrote a description over it. Only meaningful while
+		/// connectedDescription is set.
+		/// </summary>
+		private string ownDescription;
 	}
 }
